A section's page ignores two things its settings say. Flip can be set, but the content area comes out the same either way, so a page with a wide binding margin cannot face another one. Margins that meet or overlap also collapse the area to nothing, possibly starting past the page's edge.

A flipped section should have its left and right margins trade places. Margins that leave no room should shrink in proportion to half the page in that direction, a negative one then counting as none. Margins that leave any room, and the margin values callers read back, must stay as they are.

The content area of the page is settled in the object initializer of `LayoutPage`. `Left` and `Top` are taken straight from the margins, and `Width` and `Height` are whatever the page has left after both margins are subtracted, held at zero by `Math.Max`. That is correct for ordinary margins on an ordinary page, and it is the only arithmetic there, so both weaknesses I want to fix sit in the same few lines.

The first is `Flip`. It is a plain auto-property on the section, and the initializer never consults it. A caller who sets it gets no error and no effect on where the content goes. On a page 612 points wide with a left margin of 90 and a right margin of 36, the content starts at 90 and is 486 wide, whether `Flip` is true or false.

The meaning I give it is the one a printed page suggests: the page is the mirror side of a spread, so the left and right margins trade places. The same page flipped should start at 36 and still be 486 wide, which leaves the 90 points on the right. The width cannot change, since the same two margins are subtracted. Top and bottom have no part in this.

The second weakness is margins that do not fit. Take the same 612 points with 400 on the left and 300 on the right. The subtraction gives minus 88, `Math.Max` turns that into 0, and the content starts at 400 with no width at all. With a left margin of 700 it would even start beyond the right edge. The clamp prevents a negative size but leaves an area nothing can sensibly be laid out in, and borders, paddings and background are given to that same empty box.

I considered throwing on such margins, either where they are set or at layout. Setting time is wrong, because whether margins fit depends on the page size and orientation, which can be set afterwards. Throwing at layout would break reports that get through today, so I prefer a page that is usable and still leans the way the caller asked.

So when no room is left, the two margins are scaled by one factor until together they take half the page in that direction. For 400 and 300 on 612 points, the margins may take 306. The left one becomes 400 times 306 over 700, about 174.9, and the content is 306 wide, with about 131.1 on the right. The ratio between the sides survives. Half is a judgement, not a derived value, so it belongs in a named constant with a comment.

The boundary needs care. Only a remaining room of zero or less triggers the scaling. Margins of 300 and 300 on 612 leave 12 points, and that narrow area stays exactly 12, because somebody may want it. Margins of 306 and 306 leave nothing, so they become 153 and 153. That is a jump between almost nothing and half a page, but the alternative is a minimum width, and that would alter small pages whose margins are perfectly valid today.

Negative margins are legal in the present arithmetic: they push the content past the edge and widen it. While there is room, I keep that. In the no-room case a negative margin would pull the scaled start outside the page, so there it counts as zero. With minus 20 on the left and 650 on the right of 612 points, the room is minus 18, and the result starts at 0 with a width of 306. Counting it as zero also keeps the scaled area within the page.

The scaling divides by the sum of the margins, so I have to be sure that sum is never zero. When the page has a positive extent and no room is left, the margins add up to at least that extent, and lifting a negative one to zero only raises the sum. A page with no extent at all is the exception. It returns early with its near margin and zero length, which is what the present lines give.

The two directions need the same calculation, so I write it once, as a small private value type holding a start and a length, with a function that takes the extent and the near and far margins. Doing it inline would double the condition and the scaling for width and height. Flipping then costs nothing extra: the horizontal direction simply passes right as near and left as far. Flipping and shrinking combine cleanly too. The 400 and 300 page, flipped, starts at about 131.1 and is 306 wide.

I do not want to get this by changing the `Margins` object. `PageMargins` hands out the caller's own instance, and the same one could be given to several sections, so swapping or scaling its values in place would leak from one section to another and would flip back on a second layout. Working the area out when it is asked for leaves the stored values alone and always uses the page size and orientation of that moment.

Orientation needs no separate treatment. `PageHeight` already picks the smaller side for landscape, and I feed the same width and height properties into the calculation as before. If `PageWidth` comes to 792 in landscape, margins of 400 and 300 leave 92 points and nothing shrinks, while at 612 they do. The subtraction also keeps its order when the page is not flipped, so ordinary pages give the same floating-point values as now.

Some things stay out on purpose. `PageAlignment`, `PagePaddings` and `PageBorders` are not mirrored: a caller who asks for content at the left means the left, and turning it would be a surprise. The comments on `Flip` and `PageAlignment` should say so. I also have to check whether anything else, a renderer for instance, already reads `Flip`. Probably nothing does, but a second swap would cancel this one.

A test should pin the page's `Left` and `Width` for the 90 and 36 margins, plain and flipped, and for 400 and 300, plain and flipped. It should cover 300 and 300 as the case that must not shrink, 306 and 306 as the one that just does, and a negative margin on both sides of that boundary. One vertical case should show that top and bottom shrink the same way and that `Flip` leaves them alone. Last, it should read the margins back after layout and find them unchanged.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// A section of a report: one page of the given size, its content stacked from the top inside the page margins
 	/// (or placed, for sites added at a position). Content that does not fit is not carried to another page.
+	/// The page can be flipped to face another one, and margins that would leave the content no room are shrunk.
 	/// </summary>
 	internal class Section : Container, ISection
 	{
@@ -17,6 +18,11 @@
 		private Margins _pageMargins;
 		private ContentAlignment _pageAlignment;
 
+		/// <summary>
+		/// The share of the page, across or down, that the two margins are shrunk to when they would leave no room.
+		/// </summary>
+		private const float ShrunkMarginShare = 0.5f;
+
 		#endregion //Members.
 
 
@@ -32,6 +38,10 @@
 
 		#region Properties.
 
+		/// <summary>
+		/// Whether the page is the mirror side of a spread: its left and right margins trade places.
+		/// Alignment, borders and paddings are not mirrored.
+		/// </summary>
 		public bool Flip { get; set; }
 
 		public PageSize PageSize
@@ -50,6 +60,9 @@
 
 		public PageOrientation PageOrientation { get; set; }
 
+		/// <summary>
+		/// Where the content stands within the area the margins leave. Left stays left on a flipped page.
+		/// </summary>
 		public ContentAlignment PageAlignment
 		{
 			get { return _pageAlignment ?? (_pageAlignment = new ContentAlignment()); }
@@ -60,6 +73,8 @@
 
 		/// <summary>
 		/// None unless set, so content is placed from the page's edges.
+		/// These are the margins as asked for: the layout swaps left and right on a flipped page, and shrinks
+		/// margins that leave no room, without changing the values here.
 		/// </summary>
 		public Margins PageMargins
 		{
@@ -101,6 +116,32 @@
 			get { return PageOrientation == PageOrientation.Landscape ? Math.Min(_pageSize.Width, _pageSize.Height) : _pageSize.Height; }
 		}
 
+		/// <summary>
+		/// The content's place across the page, between the left and right margins, which trade places when flipped.
+		/// </summary>
+		private PageSpan ContentAcross
+		{
+			get
+			{
+				Margins margins = PageMargins;
+				return Flip
+					? PageSpan.Between(PageWidth, margins.Right, margins.Left)
+					: PageSpan.Between(PageWidth, margins.Left, margins.Right);
+			}
+		}
+
+		/// <summary>
+		/// The content's place down the page, between the top and bottom margins.
+		/// </summary>
+		private PageSpan ContentDown
+		{
+			get
+			{
+				Margins margins = PageMargins;
+				return PageSpan.Between(PageHeight, margins.Top, margins.Bottom);
+			}
+		}
+
 		#endregion //Properties.
 
 
@@ -151,13 +192,14 @@
 		/// </summary>
 		internal Composition LayoutPage(IGraphics graphics)
 		{
-			Margins margins = PageMargins;
+			PageSpan across = ContentAcross;
+			PageSpan down = ContentDown;
 			var page = new Composition
 			{
-				Left = margins.Left,
-				Top = margins.Top,
-				Width = Math.Max(0f, PageWidth - margins.Left - margins.Right),
-				Height = Math.Max(0f, PageHeight - margins.Top - margins.Bottom),
+				Left = across.Start,
+				Top = down.Start,
+				Width = across.Length,
+				Height = down.Length,
 				Borders = PageBorders,
 				Paddings = PagePaddings,
 				Background = PageBackground,
@@ -172,5 +214,58 @@
 		}
 
 		#endregion //Methods.
+
+
+		#region Nested types.
+
+		/// <summary>
+		/// The content's place in one direction of the page: where it starts and how much room it has, in points.
+		/// </summary>
+		private struct PageSpan
+		{
+			public readonly float Start;
+			public readonly float Length;
+
+			private PageSpan(float start, float length)
+			{
+				Start = start;
+				Length = length;
+			}
+
+			/// <summary>
+			/// The room that the near and far margins leave on a page of the given extent.
+			/// Margins that leave none are shrunk.
+			/// </summary>
+			public static PageSpan Between(float extent, float near, float far)
+			{
+				float room = extent - near - far;
+				if (room > 0f)
+				{
+					return new PageSpan(near, room);
+				}
+
+				// A page without extent has no room to win back.
+				if (extent <= 0f)
+				{
+					return new PageSpan(near, 0f);
+				}
+
+				// A negative margin would pull the content off the page here, so it counts as none.
+				return BetweenShrunk(extent, Math.Max(0f, near), Math.Max(0f, far));
+			}
+
+			/// <summary>
+			/// Shrinks both margins by one factor, so that together they take their share of the page and no more.
+			/// The margins add up to at least the extent, which is above zero.
+			/// </summary>
+			private static PageSpan BetweenShrunk(float extent, float near, float far)
+			{
+				float taken = extent * ShrunkMarginShare;
+				float factor = taken / (near + far);
+				return new PageSpan(near * factor, extent - taken);
+			}
+		}
+
+		#endregion //Nested types.
 	}
 }
